The entry view accepts a new controller through its Controller property at any time, but once the view has loaded, a replacement is only half taken over. The view still reacts to the old controller's changes, ignores the new one's, and stays attached to the old one after disposal. A controller assigned after loading should take over fully: bound boxes, work item and change notifications, with no error icons left from its predecessor. Assigning null after loading should keep the existing wiring. Disposing a view that never received a controller should no longer fail.

The setter of Controller does nothing but store the value in the controller field. That is enough as long as the assignment comes before OnLoad, which is what the comment on the field demands. The property is public, though, and its Dependency attribute uses CreateNew, so a builder that runs again over a view already on screen can probably hand in a second controller. Nothing in the setter notices that the view is already wired to the first one.

The subscription shows the consequence most clearly. SetControllerEvents attaches ControllerPropertyChanged to whatever Controller returns at that moment, and Dispose detaches it from whatever Controller returns later. Take a view loaded with controller A and then given B. Under the present lines a change in A still reaches the handler, a change in B does not, and Dispose removes the handler from B, where it never was. A keeps a reference to the disposed view and goes on calling into it. With the new lines the assignment of B takes the handler off A and puts it on B, so A's change reaches the view zero times, B's change once, and Dispose removes it from B.

The cause is that one field answers two questions: which controller is current, and which controller the view is attached to. I therefore add a second field, boundController, which SetControllerEvents fills and ReleaseControllerEvents empties. It also tells the setter whether loading has reached the subscription, so I need no separate loaded flag. Before that point it is null and the setter only stores the value, as it does today.

Rejecting a late assignment with an exception would be shorter, but it would turn an assignment that passes today into a failure, possibly in the middle of injection. Merely moving the subscription into the setter would not do either: the text boxes would keep editing the old object while notifications came from the new one. So SwitchToCurrentController calls SetControllerAsBindingSource and SetOwnerWorkItemForControls again, the helpers that loading presumably uses as well. The old handler comes off first and the new one goes on last, so whatever the rebinding itself raises is not passed on as a user's change.

The error icons need a decision. The ones on display were worked out from the old controller, so leaving them would accuse the new one of mistakes it may not have. Asking the new controller to recompute would light up icons on an entry nobody has touched yet. I give the five checked boxes an empty text instead, and the next ordinary validation or refresh brings back whatever applies. I set the boxes one by one through SetError rather than rely on some bulk method of the provider.

Two inputs deserve care in the setter. Assigning the same instance again must not wipe icons or rebind, so a reference comparison returns early. Null after loading has no WorkItem to hand on and nothing to bind, so the view keeps its wiring to the earlier controller until a real successor arrives or the view is disposed. The field itself still becomes null, exactly as now, so an error refresh in between is no safer than before.

Dispose gains from the same field. If no controller was ever assigned, the present line dereferences null and throws a NullReferenceException. ReleaseControllerEvents finds boundController null and returns, and it does the same on a second call. The detaching keeps its position after base.Dispose, and a controller assigned after disposal is only stored, since boundController is null again by then.

A test should load the view with A, assign B, and check that the boxes show B's values, that only B's changes reach the handler and that an icon set under A is gone. It should also cover reassigning A, assigning null and then B, disposal after a swap, and disposal without any controller. One thing still has to be checked: that HelperClass accepts a second pass over the same child controls when B brings a different WorkItem.

@@ -26,6 +26,12 @@
         /// </summary>
         private EFMehrfacheErwerbeErfassungController controller;
 
+        /// <summary>
+        /// The controller whose PropertyChanged this view is attached to; null before loading has
+        /// subscribed and again after disposal.
+        /// </summary>
+        private EFMehrfacheErwerbeErfassungController boundController;
+
         #region constructor
         /// <summary>
         /// This is the constructor the object builder calls; it only builds the designer controls,
@@ -61,7 +67,37 @@
         }
         private void SetControllerEvents()
         {
-            Controller.PropertyChanged += ControllerPropertyChanged;
+            boundController = controller;
+            boundController.PropertyChanged += ControllerPropertyChanged;
+        }
+        private void ReleaseControllerEvents()
+        {
+            if (boundController == null)
+                return;
+            boundController.PropertyChanged -= ControllerPropertyChanged;
+            boundController = null;
+        }
+        /// <summary>
+        /// Moves an already loaded view over to the controller just assigned. The events come last,
+        /// so the rebinding itself is not reported as a change.
+        /// </summary>
+        private void SwitchToCurrentController()
+        {
+            ReleaseControllerEvents();
+            SetControllerAsBindingSource();
+            SetOwnerWorkItemForControls();
+            RemoveErrorIcons();
+            SetControllerEvents();
+        }
+        private void RemoveErrorIcons()
+        {
+            // The icons belong to the previous controller's values; the new one is not asked to
+            // recompute, so an untouched entry starts without icons.
+            errorProvider1.SetError(txtBezeichnung, string.Empty);
+            errorProvider1.SetError(txtWertVermoegenAktuell, string.Empty);
+            errorProvider1.SetError(txtWertVermoegenErsterwerb, string.Empty);
+            errorProvider1.SetError(txtDatumErsterwerb, string.Empty);
+            errorProvider1.SetError(txtSteuerErsterwerb, string.Empty);
         }
         private void SetControlToFocus()
         {
@@ -78,7 +114,16 @@
         public EFMehrfacheErwerbeErfassungController Controller
         {
             get { return controller; }
-            set { controller = value; }
+            set
+            {
+                if (ReferenceEquals(controller, value))
+                    return;
+                controller = value;
+                // Before loading there is nothing to move over; null keeps the existing wiring
+                // until a successor arrives or the view is disposed.
+                if (boundController != null && value != null)
+                    SwitchToCurrentController();
+            }
         }
         #endregion
 
@@ -220,7 +265,7 @@
             }
             base.Dispose(disposing);
             // Detaches from the controller so it stops calling into this view after disposal.
-            Controller.PropertyChanged -= ControllerPropertyChanged;
+            ReleaseControllerEvents();
         }
     }
 }
